A pending order record holds only one message, so it is either the summary or the detail of an order, never both. Since the unique key is the order ID, the two records for one order collide, and client code has to pair them itself. Let a summary record also carry the detail of its own order and hand it back on request. Refuse anything that is not a detail, or that belongs to another order, as an illegal argument. Deep and shallow copies should treat the detail like the main message. Existing results, printed text and the serialized form must stay unchanged.

Today a pending order record wraps exactly one message. The ID of that message decides what the record is: isPendingDetail, for instance, is true only when the ID is 26918. The unique key is simply getOrderId(). Summary and detail are therefore two separate records with equal keys, and anything that stores records by key can hold only one of them. Whoever wants the overview and the full description of an order together has to keep a second structure beside the records.

The cause is that the class has a single slot, the message set through setOEMessage. The smallest remedy is a second, optional slot for the detail, empty by default. The main message stays what it is, so getOEMessage and the two kind checks keep their answers. That matters because order cancellation builds its status record from getOEMessage(), and it should not suddenly receive a different message because a detail has been attached.

I consider simply swapping the summary message for the detail when one arrives, which copyTo already allows. That turns the record from a summary into a detail and throws the summary away, which is exactly the loss I want to avoid. Widening the key with the message kind would stop the collision, but it changes what every holder of a key relies on and still leaves the pairing to callers.

The attaching method takes a PendingOrderRecord rather than a bare message. A record already answers both questions I need to ask, whether it is a detail and which order it belongs to, so I need no new way of reading an order ID out of a message. The message is deep-copied on the way in, just as the constructor deep-copies its argument, so later changes to the detail record do not leak into the summary.

Three conditions guard the pairing: the receiver is a summary, the argument is a non-null detail, and the two unique keys are equal. All three go through Preconditions.checkArgument, which the constructor already uses, so a failure looks like the one callers know. The keys are compared with object.Equals, because getUniqueKey returns object and a plain == would compare references. This relies on the order ID having value equality, which it probably has since it serves as a key, but the return type of getOrderId is worth checking. All checks come before the assignment, so a refused call leaves any earlier detail in place. A second valid call replaces the first detail.

For reading, one accessor returns the detail message in either situation. A record that is itself a detail returns its own message, a summary returns what has been attached, and a summary without a detail returns null. Callers then need no branch on the record kind. isPendingDetail still speaks only about the main message, so a summary with a detail attached remains a summary. Such a record is also refused as the argument of another attach call, which is right, because its main message is not a detail.

Copies need the most care. clone currently returns new PendingOrderRecord(oeMessage), and the shallow variant hands over the same message; neither would know about the second slot, and a copy would silently lose its detail. Both now carry it, duplicated when deep and shared when shallow. copyTo must assign the slot even when the source has none. Otherwise a target that holds order 1001 with its detail and receives a bare summary of order 2002 would end up with the new summary beside the detail of 1001. The consequence is that copying a bare summary of 1001 over it also clears the detail, which is what a copy of the source means.

Take a summary record for order 1001 and a detail record for the same order whose message ID is 26918. At present both return 1001 as their key and nothing links them; a shallow copyTo from the detail onto the summary leaves the target with only the detail message. With the new slot, attaching the detail leaves getOEMessage on the summary returning the summary message, while the detail accessor returns a separate copy of the 26918 message. Attaching a detail for order 2002 to it raises the illegal argument error.

The class is serializable, and a further serialized field could make previously written records unreadable or alter what is written. I mark the slot as non-serialized, so the stored form does not change. The price is that a record read back has no attached detail and has to be given it again, and the field comment says so. The text from toString also stays limited to the main message, since callers may depend on it.

Tests should pin down the accessor for a bare summary, a summary with a detail and a detail record, and the refusal of null, of a summary passed as detail, of a foreign order and of a detail as receiver. They should also check that a deep copy returns a different detail instance and a shallow one the same instance, and that copyTo from a bare summary clears the target's detail. One thing remains to be checked: whether other code calls setOEMessage directly on a record with a detail attached, since that path does not touch the new slot.

@@ -2,7 +2,8 @@
  * Holds a private deep copy of one OE message describing a pending order, and uses its order ID as
  * the unique key. Deep copies go through the internal constructor, which copies the message again,
  * while shallow copies and shallow copyTo share the same message instance. The message ID tells
- * whether the record is a pending summary or a pending detail.
+ * whether the record is a pending summary or a pending detail. A summary can also carry the detail
+ * message of the same order; deep copies duplicate that message and shallow copies share it.
  */
 namespace com.telnenix.api.pending
 {
@@ -10,6 +11,13 @@
     public class PendingOrderRecord : com.telnenix.api.BaseOrderRecord
     {
         private const long serialVersionUID = -7869813514103783571L;
+
+        /// <summary>
+        /// Detail message attached to a summary record, or null. It is left out of the serialized
+        /// form, so a record that is read back has no attached detail.
+        /// </summary>
+        [System.NonSerialized()]
+        private com.telnenix.fa.data.oe.OEMessage detailMessage;
 
         public virtual string toString(int level)
         {
@@ -31,13 +39,16 @@
 
         public override object clone()
         {
-            return new PendingOrderRecord(oeMessage);
+            PendingOrderRecord copy = new PendingOrderRecord(oeMessage);
+            copy.detailMessage = copyOfDetail(true);
+            return copy;
         }
 
         private object cloneShallow()
         {
             PendingOrderRecord copy = new PendingOrderRecord();
             copy.setOEMessage(oeMessage);
+            copy.detailMessage = copyOfDetail(false);
             return copy;
         }
 
@@ -51,6 +62,43 @@
         public virtual bool isPendingDetail()
         {
             return oeMessage.getID() == 26918;
+        }
+
+        /// <summary>
+        /// Attaches a private copy of the detail message to this summary record and replaces any
+        /// detail attached before. Fails with Guava's IllegalArgumentException, leaving this record
+        /// unchanged, if this is not a summary, if detail is not a pending detail, or if the two
+        /// records belong to different orders.
+        /// </summary>
+        public virtual void attachDetail(PendingOrderRecord detail)
+        {
+            com.google.common.@base.Preconditions.checkArgument(isPendingSummary(), "a detail can only be attached to a pending summary");
+            com.google.common.@base.Preconditions.checkArgument(detail != null && detail.isPendingDetail(), "argument 'detail' must be a pending detail");
+            com.google.common.@base.Preconditions.checkArgument(object.Equals(getUniqueKey(), detail.getUniqueKey()), "argument 'detail' must belong to the same order");
+            detailMessage = detail.getOEMessage().deepCopy();
+        }
+
+        /// <summary>
+        /// Returns the record's own message if it is a pending detail, otherwise the attached detail
+        /// message, or null if none is attached.
+        /// </summary>
+        public virtual com.telnenix.fa.data.oe.OEMessage getDetailMessage()
+        {
+            return isPendingDetail() ? oeMessage : detailMessage;
+        }
+
+        public virtual bool hasDetail()
+        {
+            return getDetailMessage() != null;
+        }
+
+        private com.telnenix.fa.data.oe.OEMessage copyOfDetail(bool deepCopy)
+        {
+            if (deepCopy && detailMessage != null)
+            {
+                return detailMessage.deepCopy();
+            }
+            return detailMessage;
         }
 
         public override string toString() { return toString(0); }
@@ -71,7 +119,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if other is not a PendingOrderRecord; with deepCopy the
-        /// target gets its own copy of the message.
+        /// target gets its own copy of the message and of any attached detail. A detail attached to
+        /// the target before is always replaced, or cleared if this record has none.
         /// </summary>
         public override object copyTo(object other, bool deepCopy)
         {
@@ -84,6 +133,7 @@
             {
                 target.setOEMessage(oeMessage);
             }
+            target.detailMessage = copyOfDetail(deepCopy);
             return target;
         }
 
